When blinking is switched off on the Generic sensor indicator while the blink color is showing, the control stays on that color until StatusColor is assigned again. With a transparent blink color the sensor then looks as if it has no status. Stopping must bring the status color back at once, and each new start must blink to BlinkColor on its first tick. A StatusColor set mid-blink should still show immediately, but be followed by BlinkColor on the next tick, never by a second steady interval. A changed BlinkColor should appear immediately if the blink color is showing.

The indicator keeps two pieces of state about the same thing. `_blinked` says which half of the cycle it is in, and `_draw_color` holds the color that `OnPaint` hands to the brush. Only `OnTimerTick` brings the two into line, by flipping `_blinked` and then copying either `BlinkColor` or `StatusColor` into `_draw_color`. Every setter that touches the color or the timer updates one piece at most and forgets the other.

The worst case is the `Blink` setter. It assigns `_timer.Enabled` and does nothing more, so when the timer stops, the last copied color simply stays. Whether the user sees the right result depends on which half of the cycle the stop happens to land in, which makes it look like a random fault.

Take `StatusColor` red, `BlinkColor` transparent and `Blink` true. After one tick `_blinked` is true and `_draw_color` is transparent. Setting `Blink` to false at that moment leaves both as they are, so every later repaint fills the rectangle with a transparent brush and the red is gone. Had the stop come one tick later, red would have stayed. With the new lines the stop clears `_blinked` and invalidates, so the next paint uses red in both cases.

The leftover phase also spoils the next start. In the same example, `_blinked` is still true when `Blink` is set to true again, so the first tick flips it to false and selects red rather than transparent. The cycle begins the wrong way round. Clearing the phase whenever the blink state changes means the first tick after any start always shows `BlinkColor`.

The `StatusColor` setter has a milder form of the same mismatch. It writes the new value into `_draw_color`, so the color appears at once, but it leaves `_blinked` alone. If the blink color was showing and the status becomes blue, the control shows blue, and the next tick flips `_blinked` to false and picks blue again. The steady half is stretched by a full interval. Under the new lines the setter also returns the phase to steady, so blue shows at once and the next tick gives the blink color.

I could patch this by assigning `_draw_color = _status_color` in the `Blink` setter, but that adds one more place that has to remember to keep the copy right. I prefer to drop `_draw_color` and work out the fill from `_blinked` and the two configured colors when painting. Then there is nothing to go stale, and a small helper that clears the phase and invalidates serves both `StatusColor` and `Blink`. The constructor already sets `_blinked` to false and the status to lime, so a fresh control still fills with lime.

Deriving the color has a consequence for `BlinkColor`. Today its setter only stores the value, and since the copy in `_draw_color` is what gets painted, a change made while the blink color is showing waits until the next blink half. Once the fill is derived, any repaint picks up the new value, so without an explicit invalidate the moment of the change would depend on when Windows next repaints. I invalidate there, but only while `_blinked` is true, because otherwise the value does not affect what is on screen.

Assigning `Blink` its current value needs care. If the setter always cleared the phase, code that refreshes `Blink = true` regularly would push a running cycle back to steady each time, which the present setter does not do. So the setter returns early when the timer is already in the requested state. That is safe for a repeated false too: a stopped indicator is already in the steady phase, because stopping it put it there and only ticks can leave it.

The callers I know of create a `Generic`, assign a transparent `BlinkColor`, a `BlinkRate` of 500 and `Blink = false`, and some set a grey `StatusColor` first. They get the same picture as now, since no tick has run and the early return applies. The public members keep their names and types, and `_draw_color` is private, so no other class can depend on it. The header comment does describe the leftover color as how the control works, and it has to change with the behavior.

A test should pin down the stop in both halves of the cycle, expecting the status color each time, and then a restart whose first tick gives the blink color. It should also set a new status while the blink color shows and expect that status followed by the blink color on the next tick, and assign `Blink = true` during a running cycle and expect no change of phase. Painting into a bitmap and reading a pixel inside the filled rectangle would probably do, as long as the sensor picture is see-through at that point, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Small sensor indicator that fills a colored square and then draws the sensor bitmap over the
- * whole client area. The fill uses _draw_color, which StatusColor sets directly. While Blink is
- * on, a timer flips that color every BlinkRate milliseconds between BlinkColor and StatusColor.
- * Blink only starts or stops the timer, so turning it off leaves the last drawn color until
- * StatusColor is set again. On every resize the size is forced to either the bitmap's size or to
+ * whole client area. The fill is StatusColor, except during the blinked half of a blink cycle,
+ * when it is BlinkColor. While Blink is on, a timer switches between the two halves every
+ * BlinkRate milliseconds. Turning Blink on or off, or setting StatusColor, always goes back to
+ * the steady half, so a stopped indicator never stays on BlinkColor.
+ * On every resize the size is forced to either the bitmap's size or to
  * size, chosen by oldView.
  */
 using System;
@@ -20,17 +21,16 @@
     public class Generic : AccessoriesStyleViewPanel ,ICDI
     {        
         /// <summary>
-        /// _draw_color is what OnPaint fills with; _status_color is the steady color and
-        /// _blink_color the alternate shown on every other tick.
-        /// </summary>
-        Color _draw_color, _status_color, _blink_color;
+        /// _status_color is the steady color and _blink_color the alternate shown on every other
+        /// tick. Which of them OnPaint fills with depends only on _blinked.
+        /// </summary>
+        Color _status_color, _blink_color;
 
         private System.ComponentModel.IContainer components = null;
 
         public Generic()
             : base()
         {
-            _draw_color = Color.Lime;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
@@ -57,20 +57,36 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             _blinked = !_blinked;
-            _draw_color = _blinked ? BlinkColor : StatusColor;
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The color for the current half of the blink cycle.
+        /// </summary>
+        private Color CurrentFillColor
+        {
+            get { return _blinked ? _blink_color : _status_color; }
+        }
+
+        /// <summary>
+        /// Returns to the steady half of the cycle; if the timer runs, its next tick shows
+        /// BlinkColor.
+        /// </summary>
+        private void ShowStatusColor()
+        {
+            _blinked = false;
+            this.Invalidate();
+        }
+
         public Color StatusColor
         {
             get { return _status_color; }
-            // Also overwrites the current draw color, so a new status shows at once even
-            // mid-blink; the next tick may switch it to BlinkColor.
-            set
-            {
-                _draw_color = value;
+            // Also leaves the blinked half, so a new status shows at once even mid-blink; the
+            // next tick then switches to BlinkColor.
+            set
+            {
                 _status_color = value;
-                this.Invalidate();
+                ShowStatusColor();
             }
         }
 
@@ -79,7 +95,12 @@
             get { return _timer.Enabled; }
             set
             {
+                // Assigning the current state again must not disturb a running cycle.
+                if (_timer.Enabled == value)
+                    return;
+
                 this._timer.Enabled = value;
+                ShowStatusColor();
             }
         }
 
@@ -104,7 +125,13 @@
         public Color BlinkColor
         {
             get { return _blink_color; }
-            set { _blink_color = value; }
+            set
+            {
+                _blink_color = value;
+                // In the steady half the blink color is not on screen, so no repaint is needed.
+                if (_blinked)
+                    this.Invalidate();
+            }
         }
 
         #endregion
@@ -121,7 +148,7 @@
         {
             //draw
             Rectangle rect = oldView ? new Rectangle(10, 10, 17, 13) : new Rectangle(10, 10, 17, 13);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(CurrentFillColor))
                 e.Graphics.FillRectangle(brush, rect);
 
             // Drawn after the fill so the bitmap sits on top of the colored square.
